A DataDescription says what a named value should be: its type, whether it is a list and whether it may be null. Nothing here compares the values in a FlowStateData with such descriptions, so a missing, null or wrongly typed value only shows up when a later step trips over it.

Callers should be able to ask a flow state, given the expected descriptions, which values are missing or do not fit, and which entries no description covers. Asking must not run any flow step, even when a value is a reference still waiting to be resolved. Existing validation results stay the same.

The two main classes here are halves of one idea that never meet. FlowStateData carries named values, and DataDescription says what a named value should look like. The validation on DataDescription only asks whether the description itself is sound: is there a name, is there a type, and does that type resolve. It never takes a value, so it cannot say that a particular value breaks the description.

Take a description named Amount with type Int32, not a list and not nullable, and a state that holds Amount as the string "12". Under the present lines GetValidationIssues on that description has nothing to say about the string, because it only looks at its own Name and Type. With the new check the state answers with one breaking issue whose text is "'Amount' expects System.Int32 but holds System.String". With the integer 12 in the same place the answer is an empty array.

I split the work along the existing classes. The state knows which names exist and what is stored under them, so it finds the value or reports it absent. The description knows its flags and its type, so it judges a single value. That also lets somebody who has one value and one description use the check without building a state around them.

Type resolution already exists inside GetValidationIssues: a QuameVex is turned into a native type, and both a null result and an exception become a breaking issue. The value check needs the same type and the same two failures. I therefore move that branch into one private method that returns the type and adds the issue when it fails. GetValidationIssues calls it and gets the same issue texts under the same conditions. A DecisionsType that is not a QuameVex still adds nothing, because the method returns null early for it.

The shared method also unwraps Nullable types. A boxed nullable integer is just a boxed integer at run time, so the underlying type is the right thing to compare with. GetValidationIssues ignores the returned type, which means the unwrapping cannot affect it.

Absence and null are close but not identical. If a name is absent and the description allows null, I report nothing, since a reader of that value gets nothing in either case. If null is not allowed, the absent name gets its own message, so that a forgotten value and an explicit null can be told apart. The false default of CanBeNull therefore makes the check strict for descriptions that never set it, and I say so on the property.

For lists I accept any sequence except a string, which is enumerable but is a single value to anyone describing data. Elements are inspected only when the value is a real collection. Walking a lazy sequence could consume it or trigger work, and a check should leave its subject as it found it. A list of Int32 holding 1, 2 and "x" gives one issue naming element 2. I stop at the first bad element because a long list of the wrong type would otherwise bury every other problem.

Null elements inside a list pass. CanBeNull describes the datum as a whole, and nothing in the description says whether its elements may be null. Treating the flag as a rule for elements would invent a meaning that existing descriptions were never written with.

References are the delicate part. KeyValueDictionary already tests whether a value is an AbstractDataReference, so states can hold them, and reading such an entry the ordinary way probably resolves it. For a DataReference, resolving means running a step, which is far too much for a question about types. I read the raw stored value through GetValueWithoutPreprocessing, which Clone probably relies on for a similar reason, and decide from there.

A reference needs to say two things: whether its value is already at hand, and what it is expected to yield. I put both on AbstractDataReference as virtual properties with cautious answers, false and null, so that any other subclass keeps compiling and simply yields no findings. DataReference overrides them with value being non-null and with its dataTypeInfo. GetValue uses the same property for its condition, so "resolved" has a single definition there. A null that has been cached should also count as resolved, since the path that runs the step is only taken while value is null.

For an unresolved reference I compare two descriptions and report only clear contradictions. A reference described as object may still produce a string, so it passes a string description; one described as Int32 cannot, so it is reported. Interfaces pass on either side, because a class on the other side may have a subclass implementing them. When the list flags differ, the single side must at least be able to hold a collection, which object and IEnumerable can and Int32 cannot. A source whose own type does not resolve leaves the question open instead of blaming the expected value.

I considered converting values during the check, so that "12" would satisfy an Int32. I decided against it. The mapping code may well convert on its own terms, and a second set of rules here could disagree with it. The check states the actual run-time type against the described one, and a caller that knows a conversion is coming can discount the issue. The cost is that an Int32 in an Int64 slot is reported too, and the comment on the method says no conversion is assumed.

Entries that no description covers are not errors, because a state often carries more than one consumer needs. They are still useful next to a missing value: CustomerID stored where CustomerId is expected appears once as missing and once as uncovered. I return them as plain names through a separate call and keep them out of the issues. Both calls match names exactly. If KeyValueDictionary turns out to ignore case in its keys, that choice deserves another look.

Tests should pin the quiet cases as firmly as the noisy ones: an absent nullable value, a null element, a string against a list description, and an unresolvable QuameVex producing the same issue from both validation paths. The most important is a DataReference made with the parameterless constructor and put under a described name. The check has to return without trying to look up its flow, and IsResolved has to stay false afterwards. A reference built with a mapping value should be judged by that value.

@@ -6,7 +6,9 @@
  * handles its own persistence, validation and ordering. Its sub-element flags are cached lazily,
  * and the cache is cleared whenever Type or IsList changes. DataReference resolves a value on
  * demand by running a sync step of a flow and reading one named output, caching the result even
- * when it is null.
+ * when it is null. A FlowStateData can be checked against the descriptions a consumer expects;
+ * DataDescription judges each value, and a reference that is not resolved yet is judged by its own
+ * description, so that checking never runs a step.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,60 @@
             base.ReadComplete();
             this.ProcessReadComplete();
         }
+        #endregion
+
+        #region checks against descriptions
+
+        /// <summary>
+        /// Checks the stored values against the descriptions a consumer expects. Returns one or more
+        /// breaking issues for every described value that is missing or does not fit, and an empty
+        /// array when everything fits. No flow step is run to find out.
+        /// </summary>
+        public ValidationIssue[] GetValueIssues(IEnumerable<DataDescription> expected)
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            // The raw values are used, so a stored reference arrives here as the reference itself
+            // and is not resolved by reading it.
+            Dictionary<string, object> rawValues = new Dictionary<string, object>();
+            foreach (KeyValuePairDataStructure item in this.GetDataValues())
+            {
+                rawValues[item.Key] = item.GetValueWithoutPreprocessing();
+            }
+
+            foreach (DataDescription description in expected)
+            {
+                // A description without a name cannot be looked up; its own GetValidationIssues
+                // reports the missing name.
+                if (description == null || string.IsNullOrEmpty(description.Name))
+                    continue;
+
+                object rawValue;
+                if (rawValues.TryGetValue(description.Name, out rawValue))
+                {
+                    issues.AddRange(description.GetValueIssues(rawValue));
+                }
+                else if (!description.CanBeNull)
+                {
+                    // An absent name is as good as null, so it only matters when null is not
+                    // allowed.
+                    issues.Add(new ValidationIssue(description, "No value given for '" + description.Name + "'") { IsBreakingIssue = true });
+                }
+            }
+
+            return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Names stored here that none of the descriptions covers, in the order of DataNames. They
+        /// are not issues, but next to a missing value they often point at a misspelled name.
+        /// </summary>
+        public string[] GetUndescribedNames(IEnumerable<DataDescription> expected)
+        {
+            HashSet<string> describedNames = new HashSet<string>(expected.Where(d => d != null && d.Name != null).Select(d => d.Name));
+            return this.DataNames.Where(name => !describedNames.Contains(name)).ToArray();
+        }
+
         #endregion
 
         public object Clone()
@@ -208,7 +264,8 @@
 
     /// <summary>
     /// Equals covers type, name and the list, null and read-only flags. FullEqual also compares the
-    /// two hidden flags and the editor attribute's type.
+    /// two hidden flags and the editor attribute's type. GetValidationIssues checks the description
+    /// itself, GetValueIssues checks a value against it.
     /// </summary>
     [DataContract()]
     [Writable]
@@ -446,6 +503,9 @@
             set { }
         }
 
+        /// <summary>
+        /// When set, Type describes the elements, and GetValueIssues expects a sequence of them.
+        /// </summary>
         [DataMember]
         public bool IsList
         {
@@ -466,6 +526,10 @@
             this.hasWritableSubElements = null;
         }
 
+        /// <summary>
+        /// Whether the value may be null or absent. It speaks about the value as a whole, not about
+        /// the elements of a list. The default false makes GetValueIssues report a null.
+        /// </summary>
         [DataMember]
         public bool CanBeNull
         {
@@ -751,22 +815,163 @@
 
             if (this.Type == null) {
                 output.Add(new ValidationIssue(this, "Type not specified") { IsBreakingIssue = true });
-            } else if( this.Type is QuameVex ) {
-                try {
-                    // For a QuameVex, failing to resolve the native type is a breaking issue,
-                    // whether resolution returns null or throws; in the second case the exception
-                    // text is attached.
-                    if( ( this.Type as QuameVex ).ToNativeType() == null )
-                        output.Add( new ValidationIssue( this, "Could not find type: " + this.Type.GetTypeName() ) { IsBreakingIssue = true } );
-                } catch( Exception ex ) {
-                    output.Add( new ValidationIssue( this, "Could not find type: " + this.Type.GetTypeName(), ex.ToString() ) { IsBreakingIssue = true } );
-                }
+            } else {
+                // Only the issue matters here; the resolved type itself is not needed.
+                this.ResolveNativeType(output);
             }
 
             return output.ToArray();
         }
 
         #endregion
+
+        #region value checks
+
+        /// <summary>
+        /// Checks one value against this description: null, list and type. The run-time type has to
+        /// fit as it is; no conversion is assumed. A reference that is not resolved yet is judged by
+        /// the description of what it yields and stays unresolved.
+        /// </summary>
+        public ValidationIssue[] GetValueIssues(object value)
+        {
+            List<ValidationIssue> output = new List<ValidationIssue>();
+
+            AbstractDataReference reference = value as AbstractDataReference;
+            if (reference != null)
+            {
+                if (!reference.IsResolved)
+                {
+                    // Without a description nothing is known about the value, so nothing is
+                    // reported.
+                    if (reference.SourceDescription != null)
+                        this.AddReferenceIssues(reference.SourceDescription, output);
+                    return output.ToArray();
+                }
+                value = reference.GetValue();
+            }
+
+            if (value == null)
+            {
+                if (!this.CanBeNull)
+                    this.AddValueIssue(output, "cannot be null");
+                return output.ToArray();
+            }
+
+            System.Type nativeType = this.ResolveNativeType(output);
+            if (this.IsList)
+            {
+                this.AddListIssues(value, nativeType, output);
+            }
+            else if (nativeType != null && !nativeType.IsInstanceOfType(value))
+            {
+                this.AddValueIssue(output, "expects " + nativeType + " but holds " + value.GetType());
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// The native type behind a QuameVex, with Nullable unwrapped because boxed values never
+        /// carry it. Failing to resolve it is a breaking issue, whether resolution returns null or
+        /// throws; in the second case the exception text is attached. Any other kind of type, or
+        /// none, gives null without an issue.
+        /// </summary>
+        private System.Type ResolveNativeType(List<ValidationIssue> issues)
+        {
+            QuameVex quameVex = this.Type as QuameVex;
+            if (quameVex == null)
+                return null;
+
+            try {
+                System.Type nativeType = quameVex.ToNativeType();
+                if (nativeType == null) {
+                    issues.Add(new ValidationIssue(this, "Could not find type: " + this.Type.GetTypeName()) { IsBreakingIssue = true });
+                    return null;
+                }
+                return Nullable.GetUnderlyingType(nativeType) ?? nativeType;
+            } catch (Exception ex) {
+                issues.Add(new ValidationIssue(this, "Could not find type: " + this.Type.GetTypeName(), ex.ToString()) { IsBreakingIssue = true });
+                return null;
+            }
+        }
+
+        private void AddListIssues(object value, System.Type nativeType, List<ValidationIssue> issues)
+        {
+            // A string can be enumerated, but as data it is a single value.
+            if (value is string || !(value is IEnumerable))
+            {
+                this.AddValueIssue(issues, "expects a list but holds " + value.GetType());
+                return;
+            }
+
+            // Only real collections are walked; enumerating a lazy sequence could use it up.
+            ICollection elements = value as ICollection;
+            if (elements == null || nativeType == null)
+                return;
+
+            int index = 0;
+            foreach (object element in elements)
+            {
+                if (element != null && !nativeType.IsInstanceOfType(element))
+                {
+                    // The first misfit is enough; a long list of the wrong type would otherwise
+                    // hide all other issues.
+                    this.AddValueIssue(issues, "expects a list of " + nativeType + " but element " + index + " is " + element.GetType());
+                    return;
+                }
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Compares this description with that of a value not known yet. Only contradictions are
+        /// reported: a source that might yield a fitting value passes.
+        /// </summary>
+        private void AddReferenceIssues(DataDescription source, List<ValidationIssue> issues)
+        {
+            System.Type nativeType = this.ResolveNativeType(issues);
+            // A source type that cannot be resolved leaves the question open; it is an issue of the
+            // source description, not of this one.
+            System.Type sourceType = source.ResolveNativeType(new List<ValidationIssue>());
+            if (nativeType == null || sourceType == null)
+                return;
+
+            // With equal list flags the types are compared directly. Otherwise the side that is not
+            // a list must have a type that can hold a collection, such as object.
+            bool compatible = this.IsList == source.IsList
+                ? CanShareValues(nativeType, sourceType)
+                : CanHoldCollection(this.IsList ? sourceType : nativeType);
+
+            if (!compatible)
+            {
+                this.AddValueIssue(issues, "expects " + FormatExpectation(nativeType, this.IsList) + " but its reference yields " + FormatExpectation(sourceType, source.IsList));
+            }
+        }
+
+        private static bool CanShareValues(System.Type a, System.Type b)
+        {
+            // An interface may be implemented by a subclass of the other type, so it never
+            // contradicts.
+            return a.IsInterface || b.IsInterface || a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
+        }
+
+        private static bool CanHoldCollection(System.Type type)
+        {
+            return type != typeof(string) && (type.IsAssignableFrom(typeof(object[])) || typeof(IEnumerable).IsAssignableFrom(type));
+        }
+
+        private static string FormatExpectation(System.Type type, bool isList)
+        {
+            return isList ? "a list of " + type : type.ToString();
+        }
+
+        private void AddValueIssue(List<ValidationIssue> issues, string problem)
+        {
+            issues.Add(new ValidationIssue(this, "'" + this.Name + "' " + problem) { IsBreakingIssue = true });
+        }
+
+        #endregion
+
         #region IComparable<DataDescription> Members
 
         public int CompareTo(DataDescription other)
@@ -946,7 +1151,7 @@
             // Resolution runs only while value is null. The constructor with a mapping value never
             // leaves it null, so this path serves instances made with the parameterless
             // constructor that have not resolved yet.
-            if (value == null)
+            if (!this.IsResolved)
             {
                 FlowStep flowStep = FlowEngine.GetFlow(flowId).GetStepById(stepId);
                 if (flowStep.WrappedStep is ISyncStep)
@@ -970,6 +1175,25 @@
                 return null;
             else
                 return value;
+        }
+
+        /// <summary>
+        /// True once a result is held, a remembered null included; GetValue then runs no step.
+        /// </summary>
+        public override bool IsResolved
+        {
+            get
+            {
+                return this.value != null;
+            }
+        }
+
+        public override DataDescription SourceDescription
+        {
+            get
+            {
+                return this.dataTypeInfo;
+            }
         }
 
         public DataReference()
@@ -1001,6 +1225,29 @@
         /// Subclasses supply the mapped value on demand.
         /// </summary>
         public abstract object GetValue();
+
+        /// <summary>
+        /// Whether GetValue can answer without further work. False unless a subclass knows better,
+        /// so that checks do not trigger work by accident.
+        /// </summary>
+        public virtual bool IsResolved
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the value GetValue yields, or null when nothing is known about it.
+        /// </summary>
+        public virtual DataDescription SourceDescription
+        {
+            get
+            {
+                return null;
+            }
+        }
     }
 #endregion
 }
